SpinsTakeTheBetAndPayHitsWithTheirBonuses runs slower than it needs to. It keeps spinning until it happens to see a miss and two wins in a row, and every spin is played all the way through, so the run can take many spins. The hit branch of the leave-mid-spin test also steps one frame at a time through a stretch it never inspects. I want both to do less needless work. The same cases must still be checked, and the spin test should also make sure that a win starting from no combo is checked, which it now only covers by chance.

The slowest loop is the spin loop in SpinsTakeTheBetAndPayHitsWithTheirBonuses. It can run up to 30 spins. Each one resets the total to 500, reads the combo, calls Spin(), reads the wheel angle and then calls Settle(). Settle plays out the rest of the spin, including the win banner. The loop stops only when `miss && comboPaid` holds. `comboPaid` is set only by a win that began with `combo >= 1`. The test never sets the combo, so the only way to get a positive starting combo is a win on the spin just before. The loop therefore waits for two wins in a row, plus one miss anywhere. If the chance of a win is modest, two wins in a row is the slow part. Every spin spent waiting for it pays for a full Spin and Settle.

The loop checks three behaviours. A miss leaves 0 and resets the combo. A win raises the combo and pays the base amount plus frame bonuses. A win on an existing combo adds the combo term, which Payout computes when `combo >= 2` after the increment. The second behaviour is only covered because the first win in any streak starts from combo 0. Nothing in the loop asserts that this happened. It is a side effect of having to reach `comboPaid` naturally.

My plan has two parts. Once the loop has seen a miss and a win from combo 0, any spin that would start from combo 0 starts from combo 1 instead, through StageScript.ComboCountSet. ANewBetIsTakenAndResetsTheCombo already calls that setter on a live roulette scene, and the bet handling reacts to the stored value. So the scene probably reads the combo from StageScript when it pays, not from a private copy. After that point the next win is a combo win, and the loop no longer waits for two wins in a row. The local `combo` has to be set to 1 as well, so that the assertions after the spin expect `combo + 1` and pay with `Payout(500, angle, 2)`.

This makes the combo-0 win something I depend on rather than something that happens by chance. So I track it explicitly with a `plainPaid` flag, set by `win && combo == 0`. The loop runs until `miss && plainPaid && comboPaid`, and the final assertion checks all three. The test gains an explicit check and loses none: every iteration still asserts the combo and the total against Payout, as before.

I only override the combo when it is 0 and the other two cases have been seen. A win that follows a win still carries its combo naturally, so the game's own carry-over between spins is still exercised whenever it occurs. Before a miss and a plain win have both been seen, the loop plays each spin exactly as it does today.

I considered forcing the combo on every spin. That would drop the natural carry-over and might never produce a win from 0, which loosens the test. I also considered seeding each spin with UnityEngine.Random.InitState to get a known outcome. That only works if the wheel's result depends on nothing but the random draws. The replays in the leave test go through a full Host.Start, which suggests state from earlier spins may matter. I would rather not rely on that here.

Here is an example sequence. The spins go win, miss, win, win. Today the first win is at combo 0, the miss resets to 0, the third spin wins at combo 0, and the fourth wins at combo 1, which sets `comboPaid` and stops the loop after four spins. With the change, the first win sets `plainPaid`, the miss sets `miss`, and the third spin begins at combo 0 with both flags set. It is raised to 1, the win is a combo win paid with Payout at combo 2, and the loop stops after three spins.

The saving grows when wins are rarer. With win, miss, miss, win, miss, win, today's loop is still waiting after six spins. The new loop finishes on the fourth spin. The cap of 30 spins stays as it is.

There is one edge case. If the first two spins are both wins, `comboPaid` is set on the second, and the loop then keeps going until a miss, just as today. `plainPaid` is already set from the first spin. No override happens before a miss, so the order of the outcomes never leads to an override the assertions cannot account for.

The second hot spot is the hit branch of LeavingGivesTheBetBackMidSpinKeepsALossAndCreditsTheWholeWin. It counts frames with `for (; frames < 13 || Find("GetEffect").activeSelf; frames++)`, calling Do("wait 0.0167") once per frame. For frames 0 to 11 the `frames < 13` test short-circuits, so Find is never consulted. Those twelve Do calls only advance time, and each returns a rendered screen that nobody reads.

The comment above the loop already says the banner shows at 0.2 s, 12 frames, and the test treats 0.3 s as 18 frames, so "wait 0.2" advances exactly those 12 frames. I replace the first twelve single-frame waits with one Do("wait 0.2") and start `frames` at 12. From there the loop is the same as before. At frames 12 it waits one more frame because 12 < 13. Then, from 13 on, it steps until GetEffect is inactive.

The resulting `frames` value is the same, so the later waits of `(frames - 2) / 60f` and `(frames - 1) / 60f` and the recorded `pay` do not change. For example, if the banner goes on frame 40, today's loop makes 40 Do calls and ends at 40. The new version makes one 12-frame wait and 28 single-frame waits and also ends at 40.

This path runs once for every hit seed the scan finds. The saving is smaller than in the spin loop, but it is free and changes nothing observable.

I leave the rest of the file alone. The other spin loops, in FlagTests and CollectionTests, wait for outcomes I cannot force from the test side without depending on how the wheel draws. The restarts in the leave test are needed because each exit must replay the seed from a fresh launch.

@@ -151,14 +151,22 @@
 		Do("tap Start");
 		Assert.Equal(499, StageScript.CoinTotalGet());
 		Assert.Equal(1, StageScript.RltCount_Get());
-		bool miss = false, comboPaid = false;
+		bool miss = false, plainPaid = false, comboPaid = false;
 		// Each spin starts from exactly 500, the bet, so afterwards the total is just the payout,
-		// or 0 on a miss. The loop ends once both a miss and a win on an existing combo have been
-		// seen, with 30 spins at most.
-		for (int spin = 0; spin < 30 && !(miss && comboPaid); spin++)
+		// or 0 on a miss. The loop ends once a miss, a win from no combo and a win on an existing
+		// combo have all been seen, with 30 spins at most. Waiting for two wins in a row can take
+		// many spins, each played out to the end, so once a miss and a plain win are in hand a
+		// spin that would start from no combo starts from a combo of 1 instead, and its next win
+		// is the combo case.
+		for (int spin = 0; spin < 30 && !(miss && plainPaid && comboPaid); spin++)
 		{
 			StageScript.CoinTotalSet(500 - StageScript.CoinTotalGet());
 			int combo = StageScript.ComboCountGet();
+			if (combo == 0 && miss && plainPaid)
+			{
+				StageScript.ComboCountSet(1);
+				combo = 1;
+			}
 			Spin();
 			float angle = WheelAngle();
 			Settle();
@@ -168,9 +176,10 @@
 			Assert.Equal(win ? combo + 1 : 0, StageScript.ComboCountGet());
 			Assert.Equal(win ? Payout(500, angle, combo + 1) : 0, StageScript.CoinTotalGet());
 			miss |= !win;
+			plainPaid |= win && combo == 0;
 			comboPaid |= win && combo >= 1;
 		}
-		Assert.True(miss && comboPaid);
+		Assert.True(miss && plainPaid && comboPaid);
 	}
 
 	[Fact]
@@ -247,7 +256,9 @@
 				continue;
 			}
 			// The banner shows 0.2 s (12 frames) after the stop and goes when the win is credited.
-			int frames = 0;
+			// Nothing is looked at before then, so those 12 frames pass in one wait.
+			Do("wait 0.2");
+			int frames = 12;
 			// 0.0167 s rounds to exactly one frame; counting stops at the first frame past the
 			// twelfth on which the banner is gone.
 			for (; frames < 13 || Find("GetEffect").activeSelf; frames++)
